The lending entrust view model picks its manager from the selected account and the order symbol, and the full rule for doing so is written out twice: once for a symbol change and once for an account change. A future change to one copy can easily miss the other, leaving the two paths working on different managers. The account path also passes through a handler that only forwards, and its load step hides the no-account case in an else branch. Please state the rule once and make the loading easy to follow, with no change in behaviour.

The view model reacts to two inputs, the symbol on `Order` and the current account on `AccountComprehensiveInfo`. Both reactions begin by choosing an `AccountStockLendEntrustMng`, and both do it with the same long conditional: null when `CurrentAccount` is null, otherwise `GetMng` with the account type, the account and `Order?.Symbol`. The two copies in `OrderSymbolChanged` and `OnAccountChanged` are identical today, so nothing is broken. The weakness is that they have to stay identical by hand, and nothing in the code says so.

That matters because the choice of manager is the central decision here. If somebody adds another argument to the lookup or refines the no-account condition in only one place, a symbol change and an account change would settle on different managers for the same selection. It would show up as a list that depends on which selector the user touched last, which is awkward to trace. I want one private method, `GetCurrentLendEntrustMng`, to own the rule, with both paths assigning its result to `LendEntrustMng`.

Inside that method I take `CurrentAccount` into a local once. The present expression reads it up to three times: for the null test, for `AcctType` and for `Account`. One read makes the line shorter and makes it plain that both arguments describe one account. I keep `Order?.Symbol` exactly as it is, since `Order` has a public setter and could in principle be null; dropping the conditional access would be a behaviour change slipped into a tidy-up.

It is tempting to go further and fold both handlers into one reload routine. I decide against it, because the two paths differ on purpose. The comment in `OrderSymbolChanged` says that a symbol change only replaces the manager and reloads it from cache, while `LendEntrustView` keeps the view from the last account change. The account path also creates a view and calls `Refresh` when the manager has no data. A shared routine would need a flag for both differences, or would quietly change what a symbol change does. Sharing only the lookup removes the real duplication and leaves the distinction readable.

The other indirection is `AccountComprehensiveInfo_AccountChanged`, whose whole body is a call to `OnAccountChanged`. It ignores both of its arguments. The constructor needs the parameterless form for the initial load, so that is the one to keep, and the event can be wired with a small lambda that calls it. The handler is private, so no other class can refer to it by name, and the constructor wires the event without keeping any means to detach it, so losing the named method costs nothing there. Subscription still happens before the first `OnAccountChanged`, as it does now.

The load step at the end of `OnAccountChanged` is harder to read than it should be. Its condition is "manager not null and no data", so the else branch covers two unrelated situations, a manager that has data and no manager at all, and a null-conditional call separates them. I prefer to return early when the manager is null and then make a plain choice on `HasData`: read the cache when there is data, call `Refresh` when there is none. The early return has to come after `LendEntrustView` is assigned, otherwise the view of the previous account would stay in place once the selection becomes empty.

Take first the case where `CurrentAccount` is null. Under the present lines the conditional gives null, `LendEntrustMng` and `LendEntrustView` both become null, the combined test is false, and the else branch does nothing because of the null-conditional call. Under the new lines the lookup returns null, the same two properties become null in the same order, and the method returns. Neither version calls `GetMng`, `Refresh` or `ReadDataFromCache`.

Now take an account "A001" with the symbol "600000" and a manager whose `HasData` is false. At present `GetMng` receives the type, "A001" and "600000", a view is created, and `Refresh` runs. The new lines pass the same three arguments, create the view at the same point and reach `Refresh` through the else branch. If `HasData` is true, both versions call `ReadDataFromCache` instead. If the symbol then changes to "600001", both versions fetch the manager for that symbol and read its cache without touching the view, and neither calls `Refresh` there even when the manager is empty. Whether that last point is ideal is a separate question, and I leave it alone.

Callers need no adjustment. `LendEntrustTradeViewModel` creates this view model with the parameterless constructor, which keeps its signature. I also keep re-reading the `LendEntrustMng` property after assigning it, as the present code does, rather than working on a local; bindings are probably attached to these properties, and I have no reason to alter what is seen if a listener reacts to the assignment. The comments on the constructor and at the top should point to the single lookup, so that the dependency on `Order` and `AccountComprehensiveInfo` is explained where it now lives.

A test would pin down the equivalence of the two paths: for the same account and symbol, a symbol change and an account change should end with the same manager. It should also check that clearing the account nulls both the manager and the view, that a symbol change leaves the view instance as it was, and that an account change calls `Refresh` only for a manager without data. `GetMng` is static, so such a test probably needs some preparation of the managers behind it; reading the two paths side by side is the more immediate check.

@@ -1,8 +1,9 @@
 /*
  * Drives the securities-lending entrust query. An account selector limited to valid stock accounts
  * supplies the account, and an order model supplies the symbol. Together they pick an
- * AccountStockLendEntrustMng whose view feeds the entrust list. The constructor wires both change
- * events and then loads data for the initial account once.
+ * AccountStockLendEntrustMng whose view feeds the entrust list; GetCurrentLendEntrustMng holds that
+ * choice for both change events. The constructor wires the events and then loads data for the
+ * initial account once.
  */
 using WCATSWPF.ViewModel.Mine;
 
@@ -42,11 +43,11 @@
         public LendingEntrustViewModel()
         {
             // Order and AccountComprehensiveInfo must exist before OnAccountChanged runs, because
-            // it reads the current account and Order?.Symbol.
+            // GetCurrentLendEntrustMng reads the current account and Order?.Symbol.
             Order = new OrderViewModel();
             Order.SymbolChanged += OrderSymbolChanged;
             AccountComprehensiveInfo = new LendAccountComprehensiveInfoViewModel();
-            AccountComprehensiveInfo.AccountChanged += AccountComprehensiveInfo_AccountChanged;
+            AccountComprehensiveInfo.AccountChanged += (sender, e) => OnAccountChanged();
             OnAccountChanged();
         }
         /// <summary>委托代码改变事件</summary>
@@ -54,31 +55,43 @@
         {
             // A symbol change only replaces the manager and reloads it from cache; LendEntrustView
             // keeps the view created in the last OnAccountChanged.
-            LendEntrustMng = AccountComprehensiveInfo.CurrentAccount == null ? null : AccountStockLendEntrustMng.GetMng(AccountComprehensiveInfo.CurrentAccount.AcctType, AccountComprehensiveInfo.CurrentAccount.Account, Order?.Symbol);
+            LendEntrustMng = GetCurrentLendEntrustMng();
             LendEntrustMng?.ReadDataFromCache();
         }
-        /// <summary>当前查询账号改变需要刷新数据</summary>
-        private void AccountComprehensiveInfo_AccountChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// 按当前账户和当前委托代码取得管理类，没有当前账户时返回null
+        /// </summary>
+        private AccountStockLendEntrustMng GetCurrentLendEntrustMng()
         {
-            OnAccountChanged();
+            // The account is read once, so the type and the account number always belong together.
+            var account = AccountComprehensiveInfo.CurrentAccount;
+            if (account == null)
+            {
+                return null;
+            }
+            return AccountStockLendEntrustMng.GetMng(account.AcctType, account.Account, Order?.Symbol);
         }
         /// <summary>
         /// 当前查询账号改变需要刷新数据或者其切换代码的变更
         /// </summary>
         private void OnAccountChanged()
         {
-            // Example: with no current account, the manager and view both become null. With an
-            // account whose manager has no data yet, Refresh is called; otherwise cached data is
-            // read back.
-            LendEntrustMng = AccountComprehensiveInfo.CurrentAccount == null ? null : AccountStockLendEntrustMng.GetMng(AccountComprehensiveInfo.CurrentAccount.AcctType, AccountComprehensiveInfo.CurrentAccount.Account, Order?.Symbol);
+            // Example: with no current account, the manager and view both become null and nothing
+            // is loaded. With an account, cached data is read back when its manager already has
+            // data; otherwise Refresh is called.
+            LendEntrustMng = GetCurrentLendEntrustMng();
             LendEntrustView = LendEntrustMng?.CreateView();
-            if (LendEntrustMng != null && !LendEntrustMng.HasData)
+            if (LendEntrustMng == null)
             {
-                LendEntrustMng.Refresh();
+                return;
+            }
+            if (LendEntrustMng.HasData)
+            {
+                LendEntrustMng.ReadDataFromCache();
             }
             else
             {
-                LendEntrustMng?.ReadDataFromCache();
+                LendEntrustMng.Refresh();
             }
         }
 
